When an override is already stored and the user picks the blank entry in one of the mapping combos, Save keeps the old override, so a single mapping cannot be withdrawn. Saving with the blank entry showing should remove that level's override and those of the levels beneath it, since they depend on it. A list that is still loading must not cost the user a stored override.

SaveAsync takes the cached mapping and overwrites a level only when its combo has a selection whose Name is not blank. The manufacturer test asks for SelectedValue to be non-null and Name to be non-blank, and there is no counterpart for the blank entry, so the earlier override stays in the mapping. The model and body style levels probably follow the same shape. The comment above the test even says that a blank or missing selection does not clear anything. That treats two situations as one: a user who deliberately chose the blank entry, and a combo that has nothing selected yet.

Say the stored manufacturer override has MapFrom "VW" and MapTo "Volkswagen". The user selects the blank entry, whose Name is empty, and saves. At present the condition is false, mapping.Manufacturer still says "Volkswagen", and that is what remains in the mapping. With the new behaviour mapping.Manufacturer becomes null before the test runs, and the test leaves it null. If the user selects "Audi" instead, nothing is cleared and the existing assignment stores MapFrom as the vehicle's caption and MapTo as "Audi", exactly as it does today.

The levels need to cascade. Models belong to a manufacturer and body styles to a model, so a blank manufacturer leaves no valid choice beneath it, and the lower combos are probably empty and disabled at that point. Looking at each combo alone would therefore miss them and leave a model override without its manufacturer. I work out the three decisions from the top down, so a blank manufacturer clears all three levels, a blank model clears model and body style, and a blank body style clears only itself. Null is a safe value for a level if the readers of the mapping already treat a missing override that way, which is probably so but worth checking.

The missing selection has to keep its present meaning. I only count a combo as blank when it is enabled and SelectedValue is an actual entry with a blank Name. A null SelectedValue, or a combo disabled while its list loads, clears nothing by itself. I considered adding an else branch to each existing test, but that would also catch the null case and would spread the cascade over three places. One step ahead of the tests keeps the rule together and lets the assignments stand as they are. One consequence is that an outdated override that the form shows as blank also disappears on Save, which matches what the user sees.

Tests should pin down a blank at each level with all three overrides stored, and also a null selection and a disabled combo, both of which must preserve the stored values. A normal selection should still replace its override. The form is constructed both without arguments and with a user context, vehicle and export spec; neither way of creating it is affected, because only saving behaves differently.

@@ -646,6 +646,41 @@
 	  {
 	  }
 
+	  /// <summary>
+	  /// Removes the override of every level whose combo shows the blank entry, together with the
+	  /// levels below it, because models depend on the manufacturer and body styles on the model.
+	  /// </summary>
+	  private void ClearBlankedOverrides(DtiVehicleMapping mapping)
+	  {
+	    var clearManufacturer = IsBlankEntrySelected(this.cboPribeLiaManufacturer);
+	    var clearModel = clearManufacturer || IsBlankEntrySelected(this.cboPribeLiaModel);
+	    var clearBodyStyle = clearModel || IsBlankEntrySelected(this.cboPribeLiaBodyStyle);
+
+	    if (clearManufacturer)
+	    {
+	      mapping.Manufacturer = null;
+	    }
+
+	    if (clearModel)
+	    {
+	      mapping.Model = null;
+	    }
+
+	    if (clearBodyStyle)
+	    {
+	      mapping.BodyStyle = null;
+	    }
+	  }
+
+	  /// <summary>
+	  /// A combo that is disabled or has no selection, as while its list is loading, does not count
+	  /// as blank.
+	  /// </summary>
+	  private static bool IsBlankEntrySelected(AppComboBox combo)
+	  {
+	    return combo.Enabled && combo.SelectedValue != null && string.IsNullOrWhiteSpace(combo.SelectedValue.Name);
+	  }
+
 	    #region Handlers
 	      /// <summary>
 	      /// Updates the cached mapping from the combos, serialises all of it into the vehicle's
@@ -658,8 +693,10 @@
 	          Cursor.Current = Cursors.WaitCursor;
 	          var vehicle = this.CurrentDataObject as DOVehicle;
 	          var mapping = this.GetDtiVehicleMapping(vehicle, this.ExportSpec);
-	          // A blank or missing selection leaves the existing override for that level as it
-	          // was; it does not clear it.
+	          // Choosing the blank entry withdraws the override for that level and the levels
+	          // below it; a missing selection on its own leaves the existing override as it was.
+	          this.ClearBlankedOverrides(mapping);
+
 	          if (this.cboPribeLiaManufacturer.SelectedValue != null && !string.IsNullOrWhiteSpace(this.cboPribeLiaManufacturer.SelectedValue.Name))
 	          {
 	              mapping.Manufacturer = new DtiVehicleAttributeOverride()
